Anyone asking for a random forest rock has to accept whatever size comes up, and a quarter of the time that is a large or huge one. Code placing a rock in a tight spot cannot ask for something smaller. Let callers request a forest rock with the large and huge ones ruled out, while callers that state no preference keep today's names and odds.

Return_Environment_Forest_Rock puts twenty names in one list and draws over the whole of it. Four of those names are large and one is huge, so five draws in twenty give a rock of the bigger kinds. The method takes no arguments, so the caller has no say in this. The bath house code, for one, passes the result straight into spawnFixtureAboveWater with a position, so whatever size comes up is what gets placed there.

A caller could inspect the returned name and ask again when it starts with "Large" or "Huge". That spreads knowledge of the name prefixes outside the place where the names are listed, and it consumes an unpredictable number of random draws. A second method holding only the smaller names would avoid that, but it would repeat fifteen strings that then have to be kept in step. The cleanest point to decide is while the list is being filled: the four large names and the huge one already sit together at its end, and the draw takes its upper bound from possibleMounts.Count, so leaving them out narrows the range with no further arithmetic. I make this an optional bool, includeLarge, defaulting to true, so calls with empty parentheses still compile and mean the same thing.

With today's list, a draw of 12 gives "SmallTall_Forest_Rock1", a draw of 17 gives "Large_Forest_Rock3" and a draw of 19 gives "Huge_Forest_Rock1". With the default value all three stay as they are, because the same twenty names go in, in the same order. When includeLarge is false, Count is 15 and the draw runs from 0 to 14. A 12 still gives "SmallTall_Forest_Rock1", while 17 and 19 can no longer occur. The remaining names rise from 1 in 20 to 1 in 15 each, which makes small rocks 60% of results and very small and small-tall ones 20% each.

The list can never end up empty, since the fifteen smaller names are added unconditionally. One call to Random.Range happens either way, so the option does not change how many draws a call makes. I treat huge as part of what the option excludes, because a caller with no room for a large rock presumably has none for a huge one; the parameter's name alone does not say so, so its description has to. The summary's odds also need to say which case they describe, and the file's opening comment should mention that one list can now be shortened before the draw.

A test should call the method many times with false and check that no name begins with "Large_" or "Huge_" and that all fifteen others turn up. It should also seed Unity's generator identically and confirm that the bare call and an explicit true return the same name, and that the bigger rocks still appear by default.

@@ -5,7 +5,8 @@
  * the entry at that index. No fields are read or written, so the methods can be called in any
  * order. The only shared state is Unity's global random generator, which every call advances. A
  * name listed more than once is proportionally more likely, and a one-entry list always returns
- * that entry.
+ * that entry. Return_Environment_Forest_Rock also takes an option that leaves its large and huge
+ * names out of the list before the draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -790,10 +791,15 @@
     }
 
     /// <summary>
-    /// Twenty entries: 3 very small, 9 small, 3 small-tall, 4 large and 1 huge. Each is 1 in 20, so
-    /// "Huge_Forest_Rock1" makes up 5% of results.
-    /// </summary>
-    public string Return_Environment_Forest_Rock()
+    /// By default twenty entries: 3 very small, 9 small, 3 small-tall, 4 large and 1 huge. Each is
+    /// 1 in 20, so "Huge_Forest_Rock1" makes up 5% of results. Without the large and huge names
+    /// fifteen entries remain at 1 in 15 each: 60% small, 20% very small and 20% small-tall.
+    /// </summary>
+    /// <param name="includeLarge">
+    /// Pass false to rule out both the large names and the huge one, for example where there is
+    /// little room around the spot.
+    /// </param>
+    public string Return_Environment_Forest_Rock(bool includeLarge = true)
     {
         List<string> possibleMounts = new List<string>();
 
@@ -812,11 +818,17 @@
         possibleMounts.Add("SmallTall_Forest_Rock1");
         possibleMounts.Add("SmallTall_Forest_Rock2");
         possibleMounts.Add("SmallTall_Forest_Rock3");
-        possibleMounts.Add("Large_Forest_Rock1");
-        possibleMounts.Add("Large_Forest_Rock2");
-        possibleMounts.Add("Large_Forest_Rock3");
-        possibleMounts.Add("Large_Forest_Rock4");
-        possibleMounts.Add("Huge_Forest_Rock1");
+
+        // The bigger rocks come last, so leaving them out does not shift the index of any other
+        // name. The draw below follows Count and narrows from 0-19 to 0-14.
+        if (includeLarge)
+        {
+            possibleMounts.Add("Large_Forest_Rock1");
+            possibleMounts.Add("Large_Forest_Rock2");
+            possibleMounts.Add("Large_Forest_Rock3");
+            possibleMounts.Add("Large_Forest_Rock4");
+            possibleMounts.Add("Huge_Forest_Rock1");
+        }
 
         int mountRand = Random.Range(0, possibleMounts.Count);
 
